The mission console can only advance time by a fixed number of frames. A script that waits for something to happen, such as the failed panel appearing, an enemy being destroyed, the mission being cleared or the level changing, has to guess a frame count and then read the state report. There is also no way to give a wait in seconds, so every script redoes the frames arithmetic. I want two commands. One waits a given number of seconds of game time. The other runs frames until a named condition holds or a frame limit runs out, and says whether the condition was met and after how many frames.

Today Run accepts exactly one command that moves time on by a chosen amount: `frames N`, which calls Frames(N). Frames runs a plain loop of N calls to Engine.Frame(FrameSeconds) and stops early only if the engine has quit. Some other commands advance one or two frames as a side effect of input. A scenario that needs to reach a moment in the mission has to know in advance how many frames that moment takes. If the guess is too small the script never sees the event. If it is too large the report after it has drifted past the moment of interest. Either way the only feedback is the full State report, which says what is shown but not when it started.

The first gap is about units. Scripts think in seconds of game time, and the frame length is fixed at FrameSeconds, 1/60 s, so converting is pure bookkeeping. The test helpers already do exactly that, rounding seconds * 60 to whole frames before calling Frames. A `wait <seconds>` command that does the same rounding against FrameSeconds removes the repetition from scripts. `wait 2.5` becomes 150 frames and `wait 0.5` becomes 30. Today both lines fall through to the default case and are reported as "? wait 2.5 (unknown command)". A negative number of seconds has no meaning, so I reject it as an ArgumentException, which Main already turns into a "?" line with no state.

The second and larger gap is conditional waiting. I want `until <condition> [limit]`. It checks the condition before each frame and stops as soon as the condition holds, when the limit is used up, or when the engine quits. It then prints one line giving the outcome and the number of frames it ran. Checking before each frame means a condition that already holds runs no frames at all. That is the honest answer, and it also means `until ... 0` is a pure check of the current state. With no limit given I fall back to one minute of game time, 3600 frames. A script that forgets the limit cannot then hang the console, since every frame loop in this program is bounded.

The conditions come from what the State report already knows how to read. `shown <name>` and `hidden <name>` test activeInHierarchy of a GameObject field on the controller, the same test Shown applies to its fixed list of panels and sprites. `gone <enemy>` finds an enemy of the current mission by name and waits until it is destroyed. The State loop relies on a destroyed enemy keeping its name while being false as a bool, and I rely on the same thing, which is why the lookup by name keeps working after destruction. `cleared` waits until every enemy of the current mission is destroyed. `scene <n>` waits until Application.loadedLevel equals n, which covers a level change after the mission ends.

To avoid two frame loops that could drift apart, I turn Frames into the general loop. A new overload takes a count and a stop predicate and returns how many frames it actually ran. The public Frames(int) keeps its signature and void result and passes a predicate that never holds. Its behaviour is therefore unchanged: at most count frames, none for a zero or negative count, and an early stop on a quit. The calls Program.Frames(1) and Program.Frames((int)Math.Round(seconds * 60.0f)) in the tests still resolve to the one-argument method and do what they did. The loop condition reads run < count, then !Engine.hasQuit, then !done(). This order means the predicate is never consulted once the engine has quit, when the scene it inspects may no longer make sense.

Validation happens while the condition is parsed, before any frame runs. Otherwise a typo in a panel or enemy name would spend the whole limit and then report "not met", which looks like a game bug rather than bad input. For `shown` and `hidden` I look up the field on the controller's runtime type with Found, and I also require its type to be GameObject. Field<GameObject> would otherwise throw InvalidCastException, and Main does not catch that, so a mistyped name such as a UILabel field would end the session. For `gone` I resolve the enemy once up front through Found, so an unknown name becomes "enemy X is not found". An unknown condition word raises "unknown condition". A missing word raises IndexOutOfRangeException as the other commands do. All of these reach Main's existing catch, so the line is reported with "?" and no state, and nothing has moved.

I considered capturing the enemy object itself in the `gone` predicate. I look it up by name on every check instead, through the current mission's enemy list. The `mission` command reloads scene 2 and that rebuilds the scene, so during a long wait the list is probably rebuilt if the game reloads the level itself. Reading MissionScene.enemies afresh matches what State does each time it reports. `cleared` reads the list afresh for the same reason. The helper that returns the list checks the mission number against MissionScene.enemies.Length, as the `mission` command does, and raises an ArgumentException when the mission has no list. That way a wait started with an out-of-range currentMission, set through `set`, is reported as bad input rather than failing with an index error. I leave State's own guard and loop as they are, because that report must not change.

The shared test for "this controller object is active" now has a home of its own, Active. Shown becomes a filter over it, with the same rule: skip a name the controller has no field for, otherwise use activeInHierarchy. The `shown` and `hidden` conditions use the same function. The report and the wait can then never disagree about what "shown" means. Shown's output is unchanged for every name list, since the predicate is the same expression moved into a method.

The outcome line reads "until met after N frames", "until not met after N frames" or "until stopped by quit after N frames". The quit case is checked first so that the predicate is not evaluated against a finished engine. Run prints this line with Console.WriteLine, and Main then prints the usual State report after it. The report therefore stays the single description of the state, and the extra line only says when the wait ended. No existing command prints anything new.

Two examples. First, with the mission running and the failed panel hidden, `until shown failedPanel 600` runs frames until the panel's object becomes active in the hierarchy. If that happens before the 38th frame would run, it prints "until met after 37 frames" and then the state, whose shown line lists failedPanel. If the panel never shows, it runs all 600 frames and prints "until not met after 600 frames". Second, `until gone tank9` in a mission with no such enemy runs no frames and prints "? until gone tank9 (enemy tank9 is not found)". The same line today prints "? until gone tank9 (unknown command)".

The doc comment on Run says that each input command ends with one frame. That was already loose for `axis`, and it becomes plainly false for `wait 0` and for an `until` whose condition already holds, so I amend it. The header comment at the top says time advances only through Frames. That stays true, because both new commands go through Frames, but I extend it to name the two commands and the extra line `until` prints.

Tests should pin the following. `wait 2.5` advances exactly 150 frames and `wait -1` is rejected with nothing run. `until` with an already-true condition runs zero frames. A limit is honoured exactly. An unknown field, a non-GameObject field, an unknown enemy and an unknown condition are all rejected before any frame. After `until cleared`, every enemy line in the report reads "gone". Frames(int) still stops on a quit and still runs nothing for zero.

@@ -2,7 +2,9 @@
  * Drives the mission scene from the console: Main registers and loads scene 2 (with the Android
  * controller when --android is given), prints State, then runs one command per line until quit,
  * end of input or an engine quit. Run dispatches on the first word and advances time only through
- * Frames, at a fixed 1/60 s per frame. Bad input raises FormatException, IndexOutOfRangeException
+ * Frames, at a fixed 1/60 s per frame; wait turns seconds into frames, and until runs frames until
+ * a condition holds or its limit is spent and prints one line saying which and after how many
+ * frames, before the state. Bad input raises FormatException, IndexOutOfRangeException
  * or ArgumentException, which Main reports as a line starting with ? and no state. State reads the
  * controller's fields through Field and prints one report per command.
  */
@@ -19,6 +21,8 @@
 public static class Program
 {
 	const float FrameSeconds = 1.0f / 60.0f;
+	// The most frames until runs when the command gives no limit: one minute of game time.
+	const int DefaultUntilFrames = 3600;
 
 	public static void Main(string[] args)
 	{
@@ -44,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command. Each input command ends with one frame, so that the game sees it.
+	/// Carries out one command. Each input command ends with one frame, so that the game sees it;
+	/// wait and until run as many frames as they work out, which may be none.
 	/// </summary>
 	public static void Run(params string[] words)
 	{
@@ -70,6 +75,21 @@
 		case "frames":
 			Frames(int.Parse(words[1]));
 			break;
+		case "wait":
+			// Seconds of game time, rounded to whole frames, as in: wait 2.5 for 150 frames.
+			float seconds = float.Parse(words[1]);
+			if (seconds < 0.0f)
+			{
+				throw new ArgumentException("seconds must not be negative");
+			}
+			Frames((int)Math.Round(seconds / FrameSeconds));
+			break;
+		case "until":
+			// Runs frames until the condition holds, at most the limit after it, as in: until
+			// shown failedPanel 600. The condition is checked before each frame, so one that
+			// already holds runs none.
+			Until(words);
+			break;
 		case "axis":
 			// No frame runs here, so the values take effect only when a later command runs frames.
 			Input.SetAxis("Mouse X", float.Parse(words[1]));
@@ -127,10 +147,95 @@
 
 	public static void Frames(int count)
 	{
-		for (int i = 0; i < count && !Engine.hasQuit; i++)
+		Frames(count, () => false);
+	}
+
+	/// <summary>
+	/// Runs up to count frames, stopping before any frame once the engine has quit or done holds,
+	/// and returns how many ran.
+	/// </summary>
+	static int Frames(int count, Func<bool> done)
+	{
+		int run = 0;
+		while (run < count && !Engine.hasQuit && !done())
 		{
 			Engine.Frame(FrameSeconds);
-		}
+			run++;
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// Carries out until: checks the condition, runs frames up to the limit and prints whether the
+	/// condition was met and after how many frames.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		int used;
+		Func<bool> done = Condition(words, out used);
+		int limit = words.Length > used ? int.Parse(words[used]) : DefaultUntilFrames;
+		if (limit < 0)
+		{
+			throw new ArgumentException("the frame limit must not be negative");
+		}
+		int run = Frames(limit, done);
+		string outcome = Engine.hasQuit ? "stopped by quit" : done() ? "met" : "not met";
+		Console.WriteLine("until " + outcome + " after " + run + " frames");
+	}
+
+	/// <summary>
+	/// The condition an until command names, checked here so that a bad name runs no frames, and
+	/// how many words it takes with the command word.
+	/// </summary>
+	static Func<bool> Condition(string[] words, out int used)
+	{
+		switch (words[1])
+		{
+		case "shown":
+		case "hidden":
+			string name = words[2];
+			FieldInfo field = Found(MissionScene.controller.GetType().GetField(name), "field " + name);
+			if (field.FieldType != typeof(GameObject))
+			{
+				throw new ArgumentException(name + " is not an object");
+			}
+			bool shown = words[1] == "shown";
+			used = 3;
+			return () => Active(name) == shown;
+		case "gone":
+			// Looked up by name at each check, since a destroyed enemy keeps its name.
+			string enemy = Enemy(words[2]).name;
+			used = 3;
+			return () => !Enemy(enemy);
+		case "cleared":
+			Enemies();
+			used = 2;
+			return () => Enemies().All(e => !e);
+		case "scene":
+			int scene = int.Parse(words[2]);
+			used = 3;
+			return () => Application.loadedLevel == scene;
+		default:
+			throw new ArgumentException("unknown condition");
+		}
+	}
+
+	/// <summary>
+	/// The enemies of the current mission, or a bad-input error when it has none.
+	/// </summary>
+	static IEnumerable<GameObject> Enemies()
+	{
+		int mission = GlobalInfo.MainGameInfo.currentMission;
+		if (mission < 0 || mission >= MissionScene.enemies.Length)
+		{
+			throw new ArgumentException("mission " + mission + " has no enemies");
+		}
+		return MissionScene.enemies[mission];
+	}
+
+	static GameObject Enemy(string name)
+	{
+		return Found(Enemies().FirstOrDefault(e => e.name == name), "enemy " + name);
 	}
 
 	/// <summary>
@@ -156,11 +261,20 @@
 		return (T)MissionScene.controller.GetType().GetField(name).GetValue(MissionScene.controller);
 	}
 
+	/// <summary>
+	/// Whether the controller's object of that name is active in the hierarchy; a name the
+	/// controller has no field for counts as not active.
+	/// </summary>
+	static bool Active(string name)
+	{
+		return MissionScene.controller.GetType().GetField(name) != null && Field<GameObject>(name).activeInHierarchy;
+	}
+
 	static string Shown(params string[] names)
 	{
 		// Lists the named objects that are active in the hierarchy, skipping names the controller
 		// has no field for.
-		return string.Join(" ", names.Where(n => MissionScene.controller.GetType().GetField(n) != null && Field<GameObject>(n).activeInHierarchy));
+		return string.Join(" ", names.Where(Active));
 	}
 
 	public static string State()
